Shake loops always pass a fixed frequency of 1 to each shake tween, so callers cannot make a looping shake jitter at a different rate. Callers need a way to choose that frequency per loop, while existing calls keep behaving exactly as they do today.

`ShakeLoop` wraps `ShakeLoopInternal` in a coroutine. The iterator then starts one tween per cycle, configured with `.shake(strength, shakeType, 1, false)`. Callers already choose the strength, duration, shake type and random delay range. The third argument to `shake` is the shake frequency, and it is hard-coded to 1. No overload or parameter reaches it, so the only way to get a different shake rate is to skip the loop helper and build tweens by hand.

I will add an optional `int shakeFrequency = 1` as the last parameter of `ShakeLoop`. Putting it last keeps every existing positional or named call compiling and producing the same tween. `ShakeLoopInternal` is private and only called from `ShakeLoop`, so it can take the value as a required parameter and pass it straight into `shake`. A static default field, like `defaultFrequency`, would not fit here. That field is a fallback for a nullable struct. This value is a plain int with a natural default, so an ordinary optional parameter is simpler.

A frequency of 0 or a negative value makes no sense as a rate, and the tween library probably divides or takes a modulo by it. So `ShakeLoop` clamps the value with `Mathf.Max(1, shakeFrequency)` before creating the iterator. The iterator only ever sees a valid value, and the clamp happens once per loop rather than once per tween. The wobble loop does not use `shake`, so it stays as it is. A short summary on `ShakeLoop` documents the new parameter, its default and the clamp. No existing comment becomes false. A test should confirm three things: the default call still creates tweens with frequency 1, an explicit value reaches the tween, and 0 comes out as 1.

For example, `transform.ShakeLoop(new Vector3(0, 0, 10))` builds tweens with `shake(strength, GoShakeType.Eulers, 1, false)` both now and afterwards. A call such as `transform.ShakeLoop(strength, 1f, shakeFrequency: 3)` cannot be written today. With the new parameter it produces `shake(strength, Eulers, 3, false)`. Passing `shakeFrequency: 0` yields 1.

@@ -39,9 +39,13 @@
 
             return coroutine;
         }
-        public static Coroutine ShakeLoop(this Transform transform, Vector3 strength, float time = 2, GoShakeType shakeType = GoShakeType.Eulers, MinMaxFloat? randomFreqency = null)
+        /// <summary>
+        /// Starts an endless shake loop. <paramref name="shakeFrequency"/> is handed to each shake
+        /// tween; the default of 1 keeps the previous behaviour and values below 1 are raised to 1.
+        /// </summary>
+        public static Coroutine ShakeLoop(this Transform transform, Vector3 strength, float time = 2, GoShakeType shakeType = GoShakeType.Eulers, MinMaxFloat? randomFreqency = null, int shakeFrequency = 1)
         {
-            var coroutine = Coroutine.Create(transform.ShakeLoopInternal(strength, time, shakeType, randomFreqency ?? defaultFrequency));
+            var coroutine = Coroutine.Create(transform.ShakeLoopInternal(strength, time, shakeType, randomFreqency ?? defaultFrequency, Mathf.Max(1, shakeFrequency)));
             coroutine.OnJobComplete += (wasKilled) => transform.StopShakeLoop();
 
             return coroutine;
@@ -99,7 +103,7 @@
             }
         }
 
-        static IEnumerator ShakeLoopInternal(this Transform transform, Vector3 strength, float time, GoShakeType shakeType, MinMaxFloat randomFreqency)
+        static IEnumerator ShakeLoopInternal(this Transform transform, Vector3 strength, float time, GoShakeType shakeType, MinMaxFloat randomFreqency, int shakeFrequency)
         {
             transform.StopShakeLoop();
 
@@ -117,7 +121,7 @@
                 activeShakeTweens[transform] = Go.to(transform, time, new GoTweenConfig()
                     .setDelay(randomFreqency.RandomRange())
                     .setEaseType(GoEaseType.Punch)
-                    .shake(strength, shakeType, 1, false)
+                    .shake(strength, shakeType, shakeFrequency, false)
                     .onComplete(t => 
                     {
                         // Snaps the shake back to its start so each cycle begins from the unshaken
